The quality result reports one overall level, the lowest of three, but never says whether the keywords or the metadata fields hold it down. When one of those is rated worse and sets a less than good level, the suggestions should say where to start.

The pipeline combines everything into a result whose quality level is the lowest of three, and the parameters of ResolveFinalQualityLevel show which three: confidence, keyword analysis and metadata analysis. That collapse loses information. Once the suggestions are built, the only thing the pipeline appends is what AddWeakResultSuggestions contributes, and it receives just the weak-result outcome, so it cannot compare the two analyzers. A user who sees Weak has to guess whether to work on the keywords or the other fields.

Both analyzer results are still in scope at that point, so I can compare their levels directly and add one suggestion. I prefer this to a new property on the result, because that type is shared with other code and the suggestion list already carries advice. I also keep it out of AddWeakResultSuggestions, since a low level can deserve a pointer even when the result is not flagged as weak. Appending after the existing call leaves the order of the earlier suggestions alone.

The pointer must stay quiet when it would mislead. If both analyzers share a level, there is no single place to start. If confidence is strictly lower than both, neither analyzer sets the level. If the lower analyzer level is Good, there is nothing pressing to fix, so I only speak up for Moderate, Weak and Risky. A tie between confidence and the lower analyzer still counts, because that analyzer does hold the level down. The comparison relies on worse levels having smaller enum values, which the lowest-wins rule already implies.

Take keywords at Weak, metadata at Good and confidence at Moderate: today nothing points at the keywords, while afterwards the list ends with "Start with the keywords; they are rated below the other metadata." With keywords at Good, metadata at Moderate and confidence at Weak, nothing is added before or after. Tests should pin both of these, the mirrored case where metadata is lower, and equal levels. The existing pipeline test awaits AnalyzeAsync, whose signature stays as it is; whether it counts suggestions exactly still has to be checked.

@@ -4,6 +4,7 @@
  * suggestions from both analyzers are then merged, and weak-result detection and the
  * explainability builder run on the merged issues. Everything is combined into one result whose
  * quality level is the lowest of three levels, demoted to Risky when the result is weak.
+ * When one analyzer alone is rated lower and sets a level below Good, a suggestion names its area.
  * Cancellation is checked between steps.
  */
 using System.Linq;
@@ -51,6 +52,7 @@
         ct.ThrowIfCancellationRequested();
 
         AddWeakResultSuggestions(suggestions, weakResult);
+        AddLimitingAreaSuggestion(suggestions, confidence, keywordAnalysis, metadataAnalysis);
 
         ExplainabilityResult explainability = await explainabilityService.BuildAsync(request, confidence, issues, weakResult, ct).ConfigureAwait(false);
 
@@ -85,6 +87,28 @@
         }
     }
 
+    private static void AddLimitingAreaSuggestion(
+        ICollection<string> suggestions,
+        ConfidenceResult confidence,
+        KeywordQualityAnalysisResult keywordAnalysis,
+        MetadataFieldQualityAnalysisResult metadataAnalysis)
+    {
+        bool keywordsAreLower = keywordAnalysis.QualityLevel < metadataAnalysis.QualityLevel;
+        QualityLevel lower = keywordsAreLower ? keywordAnalysis.QualityLevel : metadataAnalysis.QualityLevel;
+        // Equal levels leave no single area to start with, and a lower confidence level means that
+        // neither analyzer sets the result.
+        if (keywordAnalysis.QualityLevel == metadataAnalysis.QualityLevel
+            || confidence.QualityLevel < lower
+            || lower is not (QualityLevel.Moderate or QualityLevel.Weak or QualityLevel.Risky))
+        {
+            return;
+        }
+
+        suggestions.Add(keywordsAreLower
+            ? "Start with the keywords; they are rated below the other metadata."
+            : "Start with the metadata fields; they are rated below the keywords.");
+    }
+
     private static QualityLevel ResolveFinalQualityLevel(
         ConfidenceResult confidence,
         KeywordQualityAnalysisResult keywordAnalysis,
